When a transaction rolls back, validation changes made inside it are announced only if the commit phase had already gathered them. If the scope rolls back earlier, listeners hear about the data changes but not the validation changes, so the errors they display can be out of date. A rollback should announce validation changes under the same notification settings as a commit. Commit behaviour should stay as it is.

The commit and rollback hooks do not gather the same things. Under any NotificationMode other than None, OnBeforeOuterCommit builds the data change list and then, with auto validation on and ValidationNotificationMode set to Message, a validation change list, and stores both in the scope's Items. OnBeforeRollback builds only the data change list. Its own summary admits this: validation messages are not collected, and only a list that is already stored gets sent. So whether a rollback says anything about validation depends on whether the commit hook got as far as storing its list, which has nothing to do with whether annotations changed.

Take auto validation on, Message mode, and a scope in which the annotation for a target X changes. If the scope is rolled back without reaching the commit hook, the present lines store a data change list and nothing under ScopeItemNameValidationChangeMessages, so there is nothing about X to send. With the new lines the rollback hook asks the scope's validation tracker as well and stores the result, which should hold one message for X, assuming CollectValidationChangeMessages makes one per changed target. If ValidationNotificationMode is Exception instead, neither version collects validation messages, and that is right, because that mode does not report through messages.

I could copy the validation block into the rollback hook, but then the condition and the key would live in two places, and this gap exists precisely because the two hooks differ. I prefer a private helper, CollectScopeValidationChangeMessages, which holds the mode check, the tracker lookup and the store, and which both hooks call from inside their existing NotificationMode check. On commit the same condition guards the same calls in the same order, after the data change list, so nothing changes there. Handing the scope's validation tracker to subclasses through a new hook would widen the API for no gain.

One case needs care: a rollback that follows a commit hook which had already stored its list. Today that older list is what gets sent. Now the rollback rebuilds it from the tracker and overwrites it, so it also covers annotations touched in between and never holds an entry twice. Collection has to happen before the rollback itself, while the tracker still knows what was modified, and OnBeforeRollback is the place for that; the data change messages already rely on the same timing. Only the outer scope collects, as before. The helper expects the scope to have a validation tracker whenever auto validation is on, just as the commit code does. Subclasses such as the file settings storage override OnAfterInit, so it is still worth checking that any of them using auto validation keep the base setup.

A test should use a small subclass with auto validation and a recording messenger, change an annotation with a target inside a scope, and let the scope roll back without completing. It should expect a validation message for that target in both BeforeCommit and AfterEnd modes, and none in None mode or with ValidationNotificationMode set to Exception. A committing scope should still give the same messages as today. The summary on OnBeforeRollback has to change too, since its remark about validation no longer holds.

@@ -283,15 +283,7 @@
           scope.Items[ScopeItemNameDataChangeMessages] = changeMessages;
         }
 
-        // The per-scope validation tracker exists only with auto validation, which this condition
-        // also requires.
-        if (AutoValidationEnabled && ValidationNotificationMode == DataSourceValidationNotificationMode.Message)
-        {
-          var scopeValidationTracker = GetScopeValidationStateTracker(scope);
-          var validationChangeMessages = new List<IMessage>();
-          CollectValidationChangeMessages(scopeValidationTracker, validationChangeMessages);
-          scope.Items[ScopeItemNameValidationChangeMessages] = validationChangeMessages;
-        }
+        CollectScopeValidationChangeMessages(scope);
       }
       if (NotificationMode == DataSourceNotificationMode.BeforeCommit)
       {
@@ -308,16 +300,32 @@
     }
 
     /// <summary>
-    /// IsRollingBack stays true until OnAfterEnd resets it. Unlike the commit path, validation
-    /// messages are not collected here; only a list already stored in the outer scope's Items is
-    /// sent.
+    /// Stores the validation change messages of the outer scope in its Items, for commit and
+    /// rollback alike. A list stored earlier in the same scope is replaced.
+    /// </summary>
+    private void CollectScopeValidationChangeMessages(IDataTransactionScope scope)
+    {
+      // The per-scope validation tracker exists only with auto validation, which this condition
+      // also requires.
+      if (AutoValidationEnabled && ValidationNotificationMode == DataSourceValidationNotificationMode.Message)
+      {
+        var scopeValidationTracker = GetScopeValidationStateTracker(scope);
+        var validationChangeMessages = new List<IMessage>();
+        CollectValidationChangeMessages(scopeValidationTracker, validationChangeMessages);
+        scope.Items[ScopeItemNameValidationChangeMessages] = validationChangeMessages;
+      }
+    }
+
+    /// <summary>
+    /// IsRollingBack stays true until OnAfterEnd resets it. As in the commit path, data change and
+    /// validation change messages are collected for the outer scope only.
     /// </summary>
     protected virtual void OnBeforeRollback(IDataTransactionScope scope)
     {
       IsRollingBack = true;
       if (scope.IsOuter)
       {
-        // The data change messages of the outer scope are collected here. They are sent right away
+        // The change messages of the outer scope are collected here. They are sent right away
         // in the BeforeCommit mode, otherwise when the outer scope has ended.
         if (NotificationMode != DataSourceNotificationMode.None)
         {
@@ -326,6 +334,8 @@
           var changeMessages = new List<IMessage>();
           CollectDataChangeMessages(scopeDataTracker, changeMessages);
           scope.Items[ScopeItemNameDataChangeMessages] = changeMessages;
+
+          CollectScopeValidationChangeMessages(scope);
         }
       }
 
